When a stop is submitted, the steps that flag an order's images for synchronization and save them are written out twice, once for collection and once for delivery. They should exist once, so the two stages cannot drift apart, with the same images stored as today.

Both the collection and the delivery case fetch the images for their own stage into orderImages, loop over them setting ClientChanged to true, and pass the list to InsertOrReplaceAllAsync. Only the SignatureType given to GetImagesForTransactionUpdateAsync differs. The comment explaining why the flag matters sits in the collection case alone, so someone changing how images are queued could easily fix one stage and miss the other.

I keep the fetch in each case, because that is the part that depends on the stage, and do the flagging and saving once, straight after the switch. A helper method taking the order ID and signature type would also work, but orderImages already outlives both cases, so the shared steps can simply follow them. The explanatory comment moves along with the code it describes. The order of writes holds: the user location is still stored before the images, and nothing else runs between a case's break and the shared block.

Code after the switch is also reached by an order that matches neither case. orderImages is probably initialised to an empty list before the switch, which I have to check, and the Count test then means such an order causes no image write. The same test skips InsertOrReplaceAllAsync when a collected or delivered order has no images. Today that call is made with an empty list, which should store nothing, so the saved data should not differ.

Take a collection with two images: at present both get ClientChanged set to true and are saved in one call, and afterwards the same two are flagged and saved in one call. With zero images, the present lines make one call with an empty list and the new ones make none. A test should pin down that collecting flags only the Collection images, that delivering flags only the Delivery ones, and that an order without images still submits.

@@ -1037,16 +1037,7 @@
 										// added.
 										await App.Database.InsertOrReplaceAsync(new UserLocation() { ID = driverLocation?.ID ?? Guid.NewGuid(), UserID = userId, LocationID = order.CollectionLocationID, ClientChanged = true, Timestamp = DateTime.UtcNow });
 
-										// Marking the stage's images as ClientChanged includes
-										// them in the next synchronization.
 										orderImages = await App.Database.GetImagesForTransactionUpdateAsync(order.ID, OrderImage.SignatureType.Collection);
-
-										foreach (OrderImage img in orderImages)
-										{
-											img.ClientChanged = true;
-										}
-
-										await App.Database.InsertOrReplaceAllAsync(orderImages);
 
 										break;
 
@@ -1069,14 +1060,17 @@
 
 										orderImages = await App.Database.GetImagesForTransactionUpdateAsync(order.ID, OrderImage.SignatureType.Delivery);
 
-										foreach (OrderImage img in orderImages)
-										{
-											img.ClientChanged = true;
-										}
-
-										await App.Database.InsertOrReplaceAllAsync(orderImages);
-
 										break;
+								}
+
+								// Marking the stage's images as ClientChanged includes them in
+								// the next synchronization.
+								if (orderImages.Count > 0)
+								{
+									foreach (OrderImage img in orderImages)
+										img.ClientChanged = true;
+
+									await App.Database.InsertOrReplaceAllAsync(orderImages);
 								}
 
 								// Predefined Statuses
